Ads can only be switched on in the inspector before the scene starts. If the component begins with ads disabled and a game later turns them on through IsHeyzapAdsEnabled, for example after a consent screen or a settings toggle, the SDK is never started. No display listeners are registered and nothing is fetched, yet the availability checks and the Escape key still call into the SDK. Turning ads on at runtime should start the SDK the same way startup does, and only once. Until the SDK is running, ads should never be reported as available, and Escape should quit without asking the SDK.

Today all SDK setup lives inside Start. Start registers the interstitial and incentivized display listeners, calls HeyzapAds.Start with the app key, fetches one ad of each type and prints a message. All of it sits behind a single check of IsHeyzapAdsEnabled. The setter of that property only stores the flag. So the component has one chance to bring the SDK up, at Unity's Start. A scene that begins with heyzapAdsEnabled false and flips the property to true later ends up with a component that says ads are enabled while the SDK underneath has never been started.

That half-state leaks out in three places. IsInterstitialAdAvailable and IsRewardAdAvailable check only the flag before they call HZInterstitialAd.IsAvailable() and HZIncentivizedAd.IsAvailable(). Those calls then go to an SDK that was never started and never asked to fetch anything. ShowInterstitialAd and ShowRewardAd rely on those properties, so they would try to show ads from the same unstarted state. Update calls HeyzapAds.OnBackPressed() on every Escape release, whether or not the SDK was ever started. Elsewhere in the program the ad hub subscribes to the four events and checks the availability properties before it shows anything. It never gets a "show", "hide" or "available" callback in this state, because no listener was registered.

The feature I want is that enabling ads at runtime does what Start would have done. I'll move the setup body out of Start into a private method that starts the SDK, and record in a field that it has run. Start sets a second field saying that Unity's Start has happened, and calls the new method when ads are enabled. The setter calls the method when it receives true after Start has already run. If the setter runs before Start, for instance from another component's Awake, it only stores the flag as it does now, and Start picks it up moments later. This way the SDK is never started before Unity's own lifecycle reaches this component.

The new method returns early if the SDK is already started. Without that, toggling the property off and on again would register the listeners a second time and call HeyzapAds.Start again. It would also issue new fetches each time. I'm setting the started flag before the SDK calls, not after. If some callback reentered the setter during startup, it would then see the SDK as started and not begin a second startup.

I considered starting the SDK from the setter whenever the value is true, without the startCalled field. That would work in the editor, but it could run HeyzapAds.Start from Awake-time code in other scripts, before this component's Start. That is an ordering the current code never produces. Tracking whether Start has run keeps the SDK starting in the same place it does today in the normal case. I also considered polling the flag in Update and starting there. That would add a check to every frame for something that changes rarely, and the property setter is already the single place where the flag changes.

Disabling ads after the SDK has started does not stop it. The SDK offers nothing visible here to undo HeyzapAds.Start. The availability properties still return false when the flag is off, so the Show methods still refuse to show anything, as they do now. Turning ads back on after that does nothing at the SDK level, because the method sees the started flag and returns. That matches what happens today when ads stay enabled the whole time.

The availability properties will require the started flag as well as the enabled flag. That is the one visible change for callers in the normal configuration. Before Start runs, with ads enabled in the inspector, IsInterstitialAdAvailable currently calls HZInterstitialAd.IsAvailable() on an SDK that has not been started. With the change it returns false without calling the SDK. After Start, the started flag is true whenever ads were enabled, so the result is the same as today. The two Show methods follow along without any change of their own.

Update gets the same treatment. The Escape branch checks heyzapStarted before it calls HeyzapAds.OnBackPressed(). If the SDK was never started, the condition is false and the app quits, which is what the comment already promises for the case where the SDK does not handle the press. I'll adjust that comment to say the SDK is only asked when it is running. The header comment at the top of the file says the SDK starts "when enabled". I'll extend it to mention that it also starts when ads are switched on at runtime.

Two examples. Take a component that starts with heyzapAdsEnabled false, whose game then sets IsHeyzapAdsEnabled to true. Today IsRewardAdAvailable calls HZIncentivizedAd.IsAvailable() on an unstarted SDK, no listeners exist, and Escape goes through OnBackPressed. With the change, the setter registers both listeners, starts the SDK with the app key and fetches both ad types. IsRewardAdAvailable then answers from the SDK, and "available" states reach onInsertTypeAdReady. Now take a component with ads enabled from the inspector. Reading IsInterstitialAdAvailable during Awake calls the SDK today. With the change it returns false, and everything after Start behaves as before.

A test should pin down several cases. Enabling before Start leads to exactly one SDK start, at Start. Enabling after Start starts the SDK immediately. Toggling the property false and then true again never starts it a second time. The availability properties return false until the SDK has started, even when the flag is true. Escape quits without consulting the SDK while the SDK is not started. The string matching in DoInsertAdEvent, the events and the return values of the Show methods are otherwise unchanged.

@@ -1,5 +1,6 @@
 /*
- * Starts the Heyzap SDK when enabled, registers display listeners for interstitial and
+ * Starts the Heyzap SDK when enabled, either at Start or later when ads are switched on at
+ * runtime, registers display listeners for interstitial and
  * incentivized ads, and fetches one of each. The SDK's string states are then turned into C#
  * events. The Show methods show an ad only when ads are enabled and one is available, and return
  * false otherwise. Update routes the Escape key to the SDK before it quits the app.
@@ -24,6 +25,11 @@
 	[SerializeField]
 	private bool heyzapAdsEnabled = true;
 
+	// True once the SDK has been started and the listeners registered; it is never started twice.
+	private bool heyzapStarted = false;
+	// True once Unity has called Start, so enabling ads from then on starts the SDK immediately.
+	private bool startCalled = false;
+
 	public bool IsHeyzapAdsEnabled
 	{
 		get
@@ -33,6 +39,11 @@
 		set
 		{
 			heyzapAdsEnabled = value;
+			// Start skips the SDK while ads are disabled, so switching them on later starts it here.
+			if (value && startCalled)
+			{
+				StartHeyzap();
+			}
 		}
 	}
 
@@ -40,7 +51,7 @@
 	{
 		get
 		{
-			return IsHeyzapAdsEnabled && HZInterstitialAd.IsAvailable();
+			return IsHeyzapAdsEnabled && heyzapStarted && HZInterstitialAd.IsAvailable();
 		}
 	}
 
@@ -48,7 +59,7 @@
 	{
 		get
 		{
-			return IsHeyzapAdsEnabled && HZIncentivizedAd.IsAvailable();
+			return IsHeyzapAdsEnabled && heyzapStarted && HZIncentivizedAd.IsAvailable();
 		}
 	}
 
@@ -62,35 +73,51 @@
 
 	void Start()
 	{
+		startCalled = true;
 		if (this.IsHeyzapAdsEnabled)
 		{
-			// Both listeners feed DoInsertAdEvent, but only the incentivized one passes true, so
-			// only it can raise onRewardAdRewarded.
-			HZIncentivizedAd.AdDisplayListener incentivizedListener = (adState, adTag) =>
-			{
-				DoInsertAdEvent(adState, adTag, true);
-			};
+			StartHeyzap();
+		}
+	}
 
-			HZInterstitialAd.AdDisplayListener interstitialListener = (adState, adTag) =>
-			{
-				DoInsertAdEvent(adState, adTag, false);
-			};
-			HZInterstitialAd.SetDisplayListener(interstitialListener);
-			HZIncentivizedAd.SetDisplayListener(incentivizedListener);
+	/// <summary>
+	/// Registers the display listeners, starts the SDK and fetches one ad of each type.
+	/// Does nothing if the SDK has already been started.
+	/// </summary>
+	private void StartHeyzap()
+	{
+		if (heyzapStarted)
+		{
+			return;
+		}
+		heyzapStarted = true;
 
-			HeyzapAds.Start(this.appkey, 0);
-            HZInterstitialAd.Fetch();
-            HZIncentivizedAd.Fetch();
-			print("Heyzap Ads Start....");
-		}
+		// Both listeners feed DoInsertAdEvent, but only the incentivized one passes true, so
+		// only it can raise onRewardAdRewarded.
+		HZIncentivizedAd.AdDisplayListener incentivizedListener = (adState, adTag) =>
+		{
+			DoInsertAdEvent(adState, adTag, true);
+		};
+
+		HZInterstitialAd.AdDisplayListener interstitialListener = (adState, adTag) =>
+		{
+			DoInsertAdEvent(adState, adTag, false);
+		};
+		HZInterstitialAd.SetDisplayListener(interstitialListener);
+		HZIncentivizedAd.SetDisplayListener(incentivizedListener);
+
+		HeyzapAds.Start(this.appkey, 0);
+		HZInterstitialAd.Fetch();
+		HZIncentivizedAd.Fetch();
+		print("Heyzap Ads Start....");
 	}
 
 	public void Update()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// If the SDK handles the back press, the app stays open; otherwise Escape quits.
-			if (HeyzapAds.OnBackPressed())
+			// If the SDK is running and handles the back press, the app stays open; otherwise Escape quits.
+			if (heyzapStarted && HeyzapAds.OnBackPressed())
 			{
 				return;
 			}
